Saving a corrected set of rows for one IdRef takes two separate calls today: one removes the old rows, the other adds the new ones. Each works in its own session, so if the adding fails, the old rows are already gone and the IdRef is left empty or half filled. Please offer a single call on this service that makes a given list the complete set of rows under an IdRef, taking effect entirely or not at all. It should say how many rows it removed, and refuse a list that does not end up wholly under that IdRef. Existing calls must behave as before.

The rows in this table belong to an IdRef, and one IdRef can own many of them. The natural way to store a corrected set is therefore to drop what is there and save the new list. The service has both halves: a bulk DELETE matched on IdRef, and a loop that calls Save on every element. It has nothing that joins them, so a caller has to run one after the other and hope that the second succeeds.

The trouble is in how each half is built. Each opens its own session from NHibernateSession.SessionFactory, does its work, calls CommitChanges, flushes and finishes. Neither starts a transaction on that local session. By the time the saving begins, the delete has been sent through a different session, and nothing in the saving path can bring those rows back.

Take IdRef 5 with three rows, and a list of two new elements of which the second breaks a database constraint. Under the present lines the delete removes three rows and completes. The loop then saves the first element and fails at the second, either at Save or at the later Flush, depending on how the key is generated. What remains under IdRef 5 is one row or none. With the combined operation the same input ends in the same database exception, but the three old rows are still there and neither new one is.

The direct remedy is one method that opens one session, begins a transaction on it, deletes, saves, flushes and commits. I call it ReplaceAll and give it the idref and the list, in line with DeleteAll and Add. The transaction sits in a using block, so any exception before Commit leaves it uncommitted and disposing it rolls the work back. That avoids a catch clause whose only job would be to roll back and rethrow.

I consider wrapping the existing delete and add paths in transactions instead, but that does not solve this. Two transactions one after the other still leave the gap between them, and it would alter when existing callers see their writes land. Letting the new method call the two existing ones fails for the same reason, since each of them swaps mySession for a fresh session. What can be shared is the work inside the session, not the methods around it.

So I move that inner work into small private helpers that act on whatever session the calling method has opened. The DELETE by IdRef is written out three times already, and this feature would otherwise make a fourth copy. DeleteByIdRef holds the statement once and returns the count from ExecuteUpdate. SaveEach holds the foreach with Save. The existing methods keep their own session handling, CommitChanges and Flush, and only hand over the statement or the loop.

Those callers should notice nothing. The delete that takes text still runs int.Parse inside its try block before any DELETE is executed, and still returns the number of rows removed. The bulk delete still runs one statement per id. In the adding path a null list still reaches a foreach and still raises NullReferenceException there, so the comment on that method stays true. The parameter is now always called id, and SetInt32 gives way to SetParameter with an int, which binds the same value.

CommitChanges needs a decision. It is inherited and probably acts on a session held by the base class rather than on mySession. Calling it in the middle of the new transaction could store unrelated work even though the replacement is later rolled back, and it might wait on locks that this transaction holds. ReplaceAll therefore leaves it out and relies on its own Commit. The comment at the top of the file describes the write paths as calling CommitChanges and then Flush, so it has to mention the exception.

An atomic replace still has one quiet failure mode. Each element is saved with the IdRef it carries, and nothing ties that to the idref argument. Suppose IdRef 5 holds three rows and the list has two elements, one carrying 5 and the other 7 by mistake. Without a check, the call would remove three rows, put one back under 5, add a stray one under 7 and report success. The caller asked for the list to be the set under 5, and that would not be so.

I therefore count the rows under idref after the flush and before the commit, and compare that with the size of the list. In the example the count is 1 and the list holds 2, so an InvalidOperationException is thrown, the transaction is rolled back, the three old rows stay under 5 and nothing is added under 7. Silently rewriting the IdRef on the caller's objects is the alternative, but it would hide a mistake and change objects the caller still holds. The count also catches the same instance appearing twice, because the session stores it only once.

The count is a check and not a lock. If another session adds a row under the same IdRef and commits while the replacement runs, the database may or may not show it to this transaction, depending on the isolation level. If it is seen, the call refuses, which is a fair answer to a promise it can no longer keep. Strict ordering of competing writers would need more than this, and I leave it out.

The list is copied before the session opens. That matters because an IEnumerable can be lazy: one that reads its elements from this very table would be enumerated after the delete and could come back empty. Copying first fixes the contents and gives a reliable size for the comparison. It also means that a null list raises ArgumentNullException before any statement runs. An empty list is legitimate: the old rows go, the count is 0 against a size of 0, and the transaction commits.

The return value is the number of rows removed, since the caller knows the length of its own list but not what was there before. Elements that were read from this table earlier can be passed again, because Save inserts them as new rows; a caller must not expect generated ids to survive. The comment on mySession says that each method replaces it, which would be wrong for the helpers, so I reword it. Callers that hold the service through its interface will probably need a matching member there, which is a separate step.

Tests should run against a real database, since rollback is the point. They should pin down that three rows replaced by two return 3 and leave exactly two, that a failing second element leaves the original three, that a stray IdRef throws and changes nothing under either value, that an empty list clears the IdRef, and that a null list deletes nothing. Rows under other IdRefs should be untouched throughout. A short check that the three existing deletes still remove the same rows covers the shared helper.

@@ -3,9 +3,12 @@
  * int key, offering single-row, bulk-delete and batch variants. Every method opens a fresh session
  * from NHibernateSession.SessionFactory into mySession and disposes it in finally, so nothing is
  * held between calls. Lookups and deletes all key on IdRef rather than on the entity's own id, so
- * one call can touch many rows. Write paths call the inherited CommitChanges and then Flush the
- * local session.
+ * one call can touch many rows. Most write paths call the inherited CommitChanges and then Flush
+ * the local session. ReplaceAll is the exception: it runs its delete and its inserts in one
+ * transaction on the local session and commits that itself, so either all of it takes effect or
+ * none of it does.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
@@ -19,9 +22,41 @@
     {
         #region Private members
         /// <summary>
-        /// Each method replaces this with a new session and disposes it before returning.
+        /// Each public method that uses this replaces it with a new session and disposes it before
+        /// returning. The private helpers below work on the session their caller has opened.
         /// </summary>
         private ISession mySession;
+
+        /// <summary>
+        /// Removes every row whose IdRef equals idref and returns how many were removed.
+        /// </summary>
+        private int DeleteByIdRef(int idref)
+        {
+            return mySession.CreateQuery("DELETE FROM hs_A01aTS_dt t WHERE t.IdRef = :id ")
+                            .SetParameter("id", idref)
+                            .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Counts the rows whose IdRef equals idref, as the current session sees them.
+        /// </summary>
+        private long CountByIdRef(int idref)
+        {
+            return mySession.CreateQuery("SELECT COUNT(*) FROM hs_A01aTS_dt t WHERE t.IdRef = :id ")
+                            .SetParameter("id", idref)
+                            .UniqueResult<long>();
+        }
+
+        /// <summary>
+        /// Saves each element with the IdRef it carries; flushing is left to the caller.
+        /// </summary>
+        private void SaveEach(IEnumerable<hs_A01aTS_dt> list)
+        {
+            foreach (var hs in list)
+            {
+                mySession.Save(hs);
+            }
+        }
 
         #endregion
 
@@ -119,9 +154,7 @@
             {
                 // ID is text parsed to int, so a null or non-numeric value throws before any
                 // delete; otherwise the count of rows with that IdRef is returned.
-                var record = mySession.CreateQuery("DELETE FROM hs_A01aTS_dt t WHERE t.IdRef = :ID ")
-                                                 .SetParameter("ID", int.Parse(ID))
-                                                 .ExecuteUpdate();
+                var record = DeleteByIdRef(int.Parse(ID));
                 CommitChanges();
                 mySession.Flush();
                 return record;
@@ -137,11 +170,55 @@
             mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
-                // Removes every row whose IdRef equals idref; the count from ExecuteUpdate is
-                // discarded.
-                var record = mySession.CreateQuery("DELETE FROM hs_A01aTS_dt t WHERE t.IdRef = :id ").SetParameter("id", idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
+                // Removes every row whose IdRef equals idref; the count is discarded.
+                DeleteByIdRef(idref);
+                CommitChanges();
+                mySession.Flush();
+            }
+            finally
+            {
+                mySession?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes list the complete set of rows under idref: removes the rows stored there now and
+        /// saves every element of list, all in one transaction. DeleteAll followed by Add does
+        /// this in two sessions, so a failure in the second leaves the old rows lost.
+        /// Returns the number of rows removed. An empty list only removes. Elements are inserted
+        /// as new rows, even when they were read from this table before.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">list is null; nothing is deleted.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rows under idref would not match list one for one, for example because an element
+        /// carries another IdRef or appears twice; everything is rolled back.
+        /// </exception>
+        public int ReplaceAll(int idref, IEnumerable<hs_A01aTS_dt> list)
+        {
+            // Copied before anything is deleted, because a lazy list might read from this table.
+            var rows = new List<hs_A01aTS_dt>(list);
+
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Leaving the using block without Commit rolls back the delete and the inserts.
+                using (var transaction = mySession.BeginTransaction())
+                {
+                    var record = DeleteByIdRef(idref);
+                    SaveEach(rows);
+                    mySession.Flush();
+
+                    var stored = CountByIdRef(idref);
+                    if (stored != rows.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"IdRef {idref} would hold {stored} rows instead of {rows.Count}; nothing was replaced.");
+                    }
+
+                    // CommitChanges is not called: only the work of this session belongs here.
+                    transaction.Commit();
+                    return record;
+                }
             }
             finally
             {
@@ -159,10 +236,7 @@
             mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
-                foreach (var hs in list)
-                {
-                    mySession.Save(hs);
-                }
+                SaveEach(list);
 
                 CommitChanges();
                 mySession.Flush();
@@ -210,9 +284,7 @@
             {
                 foreach (var hsId in listId)
                 {
-                    var iq = mySession.CreateQuery("DELETE FROM hs_A01aTS_dt t WHERE t.IdRef = :id ");
-                    iq.SetInt32("id", hsId);
-                    iq.ExecuteUpdate();
+                    DeleteByIdRef(hsId);
                 }
                 CommitChanges();
                 mySession.Flush();
